When a filter page raises an info message, the filter form gives way to the message and a Back button appears, but the OK, AJM, load and save buttons are left as they were. A user can then run the report, or load or save settings, against a form that is no longer on screen. While a message is showing, those four buttons should be hidden. Once the user is back on the filter form, exactly the ones that were available before should return, including the right AJM state if the page's data is bound while the message is up.

The info message handler does three things today: it switches mv to vInf, fills ShowMessage1, and makes btnBack visible. btnBack_Click mirrors that by switching to vFlt and hiding btnBack. Neither touches btnOK, btnAJM, btnLoadInfo or btnSaveInfo, so whatever visibility those buttons have when the message arrives, they keep. The fact that btnBack needs its own Visible switch suggests that the buttons probably sit outside the two views, which means swapping the view does not take them off the page. I still have to check that in the markup.

The fix belongs in these handlers, because they already own the move into and out of the info view. Asking each content page to hide the buttons around its own messages would repeat the same work everywhere, and the Back click is handled here, not in the page. I also prefer Visible over disabling the buttons: btnBack and btnAJM are already controlled that way, and a row of greyed-out actions beside a message says less than a lone way back.

Simply setting all four buttons to visible on Back would be wrong. btnAJM is shown only when inputDATA.AJMSupported is true, and a page may have hidden one of the others for its own reasons. So the handler has to remember which buttons were visible. Back arrives in a later request, so a plain field would be lost; I keep the IDs as a string array in ViewState, alongside the Visible values that the controls themselves probably persist there. If view state is switched off, the list is missing, but the hidden state is not carried over either, so the buttons fall back to their markup.

Order matters when reading the state. Control.Visible also reports false when a parent is hidden, so I record the buttons before mv.SetActiveView(vInf) and restore them after mv.SetActiveView(vFlt). That gives the right answer even if one of the buttons turns out to live inside vFlt. A page may also raise two messages in one request. The second call would find every button hidden and record an empty list, so hiding does nothing when a list is already stored; only the message text changes.

The data bind handler needs care. It assigns btnAJM.Visible directly, and if a message goes up before the first bind, that assignment would bring btnAJM back next to the message, and the remembered list would hold a stale answer for it. While a list is stored, the handler therefore changes the list rather than the button: btnAJM's ID is taken out and put back only if AJMSupported is true. With no message showing, the assignment is the same as before.

OnLoad has a rule of its own: whenever the first view of mv is active, btnBack is hidden. If something other than btnBack_Click has moved mv back to that view, the remembered buttons would stay hidden with no Back button to recover them. Restoring in the same branch closes that hole. On an ordinary request no list is stored and the call returns at once. On the Back postback itself mv is probably still on vInf during OnLoad, and the click handler does the restoring.

Take a page with AJMSupported false and the other three buttons visible. At present, a message leaves btnOK, btnLoadInfo and btnSaveInfo clickable beside it. With the change, those three IDs are stored and all four buttons are hidden; Back shows the three again and btnAJM stays hidden. Now take a message raised before the first bind, with btnAJM visible from markup and AJMSupported false. Today the bind hides btnAJM. Afterwards it is already hidden, its ID leaves the list, and Back does not show it.

A test should pin down both of those sequences, a bind with AJMSupported true during a message, and two messages in a row followed by one Back. Content pages reach this master through accessors such as getOrderUC and getOuterUpdatePanel, and nothing here alters what those return. One thing to confirm by hand is that the buttons are refreshed together with btnBack during a partial postback, since otherwise the browser would keep showing the old row.

@@ -159,9 +159,12 @@
 
     /// <summary>
     /// Shows the info view and makes btnBack visible, since btnBack_Click is the path back to vFlt.
+    /// The buttons that act on the filter form are hidden until then.
     /// </summary>
     void filterWPage_OnInfoMessage(string caption, string description)
     {
+        // Visible also depends on the parents, so the state is read before the view changes.
+        HideActionButtons();
         mv.SetActiveView(vInf);
         IWebMessage msg = ShowMessage1;
         msg.MessageType = WebMessageType.Info;
@@ -173,6 +176,7 @@
     protected void btnBack_Click(object sender, EventArgs e)
     {
         mv.SetActiveView(vFlt);
+        RestoreActionButtons();
         btnBack.Visible = false;
     }
     /// <summary>
@@ -180,7 +184,50 @@
     /// </summary>
     void filterWPage_OnAfterDataBind(NECOInputData inputDATA)
     {
-        btnAJM.Visible = inputDATA.AJMSupported;
+        string[] visibleIDs = ViewState[VisibleActionsKey] as string[];
+        if (visibleIDs == null)
+        {
+            btnAJM.Visible = inputDATA.AJMSupported;
+            return;
+        }
+
+        // An info message is showing: only what comes back with the filter form is changed.
+        visibleIDs = visibleIDs.Where(id => id != btnAJM.ID).ToArray();
+        if (inputDATA.AJMSupported)
+            visibleIDs = visibleIDs.Concat(new string[] { btnAJM.ID }).ToArray();
+        ViewState[VisibleActionsKey] = visibleIDs;
+    }
+
+    /// <summary>
+    /// ViewState key of the IDs of the action buttons that were visible before the info message.
+    /// </summary>
+    private const string VisibleActionsKey = "VisibleActionsBeforeInfo";
+
+    private Infragistics.WebUI.WebDataInput.WebImageButton[] GetActionButtons()
+    {
+        return new Infragistics.WebUI.WebDataInput.WebImageButton[] { btnOK, btnAJM, btnLoadInfo, btnSaveInfo };
+    }
+
+    private void HideActionButtons()
+    {
+        // A second message finds the buttons hidden already and must keep the first record.
+        if (ViewState[VisibleActionsKey] != null)
+            return;
+
+        ViewState[VisibleActionsKey] = GetActionButtons().Where(b => b.Visible).Select(b => b.ID).ToArray();
+        foreach (Infragistics.WebUI.WebDataInput.WebImageButton button in GetActionButtons())
+            button.Visible = false;
+    }
+
+    private void RestoreActionButtons()
+    {
+        string[] visibleIDs = ViewState[VisibleActionsKey] as string[];
+        if (visibleIDs == null)
+            return;
+
+        foreach (Infragistics.WebUI.WebDataInput.WebImageButton button in GetActionButtons())
+            button.Visible = visibleIDs.Contains(button.ID);
+        ViewState.Remove(VisibleActionsKey);
     }
     #endregion
 
@@ -258,9 +305,13 @@
         // The client click reveals rclbLoadInfo, which carries the loading text, before the
         // postback starts.
         btnOK.ClientSideEvents.Click = "document.getElementById('" + rclbLoadInfo.ClientID + "').style.display = 'block';";
-        // btnBack stays hidden whenever the first view of mv is active.
+        // btnBack stays hidden whenever the first view of mv is active, and the action buttons
+        // hidden by an info message return.
         if (mv.ActiveViewIndex == 0)
+        {
             btnBack.Visible = false;
+            RestoreActionButtons();
+        }
     }
 
     /// <summary>
